The level can only be paused with the on-screen pause button. On Android the hardware back button does nothing during play. If the player switches apps, takes a call or clicks away on desktop, the level keeps running or resumes the instant they return, with the timer and vehicle physics live.

The back button should behave like the on-screen controls: it closes the help dialog, resumes from the pause dialog, and pauses a running level. Losing focus should also pause a running level, and designers need an inspector option to turn that off.

The controller decides when gameplay time runs. `Start` shows the objective dialog and sets `Time.timeScale` to 0. Play begins only when `playBtnContinueOnCliCk` sets it back to 1. After that, pausing happens only through `puaseBtnOnClick` and `helpBtnOnClick`, which also sets the time scale to 0. That method plays the click sound, shows `pauseGameDialogueBg`, sets the time scale to 0 and sends `start_ad` to the object tagged `ads_obj`. `resumeBtnOnClick` undoes the pause. `helpBtnOnClick` reopens the objective dialog with `okBtn` shown and `playContinueBtn` hidden, and `OkBtnOnClickToHideHelpDialgue` closes it and sets the time scale to 1.

`Update` is empty, so the controller never looks at input. On Android the back button arrives as `KeyCode.Escape`, and today nothing happens when it is pressed. That is the first gap. The second is that nothing reacts when the application loses focus or goes to the background. The time scale stays 1, so when the player comes back the level is probably already running again. On a desktop build that keeps running in the background, it never stopped.

Take a level in progress with `Time.timeScale` at 1 and no dialog open. Pressing Escape does nothing today. With the change it leads to `puaseBtnOnClick`, so the pause dialog becomes active, the time scale becomes 0 and the ad message goes out, exactly as if the on-screen button had been tapped. Pressing Escape again while the pause dialog is up goes through `resumeBtnOnClick`, which hides the dialog and sets the time scale to 1.

For the back key I route to the existing click handlers and do not change dialogs or `Time.timeScale` directly. The buttons already carry the click sound, the dialog toggling and the ad trigger. Calling them keeps one definition of what pause, resume and closing help mean, and any later change to those methods also applies to the back key.

The order of checks follows what sits on top of the screen. The objective dialog comes first. If `okBtn` is active, it is the help view opened through `helpBtnOnClick`, so back behaves like OK and closes it. If `okBtn` is not active, it is the objective shown at level start. There I do nothing, so the player still has to press play to start the level, and back cannot start the timer by accident. The pause dialog comes next, and back resumes. Otherwise the level is running and back pauses it. One known quirk: if help is opened while the pause dialog is also up, back closes help with the same effect as pressing OK, which sets the time scale to 1. That matches the button, and changing it is not part of this work.

For focus loss I use `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms mainly report the first and desktop and the editor the second. On phones both probably fire for one switch, so they share one handler. That handler does nothing if the pause dialog or the objective dialog is already active. The second notification is then a no-op, and a dialog that has already stopped time is left alone.

On focus loss I do not call `puaseBtnOnClick`. The player did not ask for this pause, so a click sound makes no sense while the app is going away, and firing `start_ad` as a side effect of backgrounding would be wrong. To avoid duplicating the dialog and time scale lines, I pull them out of `puaseBtnOnClick` into a small private method. The button keeps its order: sound first, then dialog and time scale through the helper, then the ad message. Its comment about what a time scale of 0 stops moves with those lines and stays true.

When focus returns, nothing resumes automatically. The player comes back to the pause dialog and chooses resume, restart or main menu. That is the point of the feature, because an auto-resume would bring back the problem of the vehicle already moving before the player is looking.

The inspector option is a public bool that defaults to true, so scenes get the behaviour without setup. Designers who find it annoying in the editor, where clicking outside the Game view also drops focus, can switch it off per scene. The back key gets no option. It only does what the visible buttons already do, and today the key is simply ignored.

Example of focus loss: the level is running, the pause dialog is hidden and the objective is closed, and the app is sent to the background. Today the time scale stays 1. With the change, the pause dialog is active and the time scale is 0, with no ad message. If the objective dialog was still showing at level start, the app is backgrounded with the time scale already 0 and the handler returns without touching anything. If the option is false, the handler also returns at once and the level behaves as it does today.

No public name changes. The scene stubs still add the component with `AddComponent`, and the tests' `StartLevel` helper still gets the same `Start` behaviour, because `Start` is untouched. The new field is public, so it serialises with the default true. Existing scenes pick that up without saved data changing meaning. `Update` reads `Input.GetKeyDown`, which returns false in a test run without key input, so it does nothing there.

A test should pin down that a focus-loss call with no dialog open activates `pauseGameDialogueBg` and sets the time scale to 0. It should also check that the same call while the objective dialog is active leaves the time scale at 0 and the pause dialog inactive, and that it does nothing when the option is false. The back key routing is easiest to check by driving the click handlers in the same states and confirming that the state the back key would reach is the one those handlers produce.

@@ -14,6 +14,9 @@
     public GameObject[] vehicles;
     public GameObject woodlog;
     public AudioClip clickSound;
+    // When set, a running level pauses itself and opens the pause dialog as soon as the app goes
+    // to the background or loses focus, so the timer and physics do not run while the player is away.
+    public bool pauseWhenAppLosesFocus = true;
     private AudioSource audiosource;
 
     // Use this for initialization
@@ -56,17 +59,70 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	   
+	    // The hardware back button (Escape on desktop) works like the on-screen buttons: it closes
+	    // the help dialog, resumes from the pause dialog, or pauses a running level. The objective
+	    // shown at the start of the level still has to be dismissed with its play button.
+	    if (!Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        return;
+	    }
+	    if (gameObjectiveDialog.activeSelf)
+	    {
+	        if (okBtn.activeSelf)
+	        {
+	            OkBtnOnClickToHideHelpDialgue();
+	        }
+	        return;
+	    }
+	    if (pauseGameDialogueBg.activeSelf)
+	    {
+	        resumeBtnOnClick();
+	        return;
+	    }
+	    puaseBtnOnClick();
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only a running level is paused; an open dialog has already stopped time. No click sound
+        // or ad here, since the player did not ask for this pause. Play stays paused on return
+        // until the player chooses an option in the pause dialog.
+        if (!pauseWhenAppLosesFocus || pauseGameDialogueBg.activeSelf || gameObjectiveDialog.activeSelf)
+        {
+            return;
+        }
+        OpenPauseDialog();
+    }
 
     public void puaseBtnOnClick()
     {
         audiosource.PlayOneShot(clickSound);
+        OpenPauseDialog();
+        GameObject.FindGameObjectWithTag("ads_obj").SendMessage("start_ad");
+
+    }
+
+    private void OpenPauseDialog()
+    {
         pauseGameDialogueBg.SetActive(true);
         // Time scale 0 stops physics, the level timer and WaitForSeconds coroutines until resume.
         Time.timeScale = 0;
-        GameObject.FindGameObjectWithTag("ads_obj").SendMessage("start_ad");
-
     }
 
     public void resumeBtnOnClick()
